The suicide robot plays its running animation whenever its rigidbody has any horizontal velocity at all, so a residue of 0.001 makes a robot that looks still run on the spot. A robot that is practically at rest should show the idle animation. One that is really moving, in either direction, should still run. A speed hovering around the limit must not make the two animations flicker back and forth. A robot that is enabled again should be judged as starting from rest, whatever it was doing before. Turning, attack and death behaviour should stay as they are.

The choice between idle and run rests on two checks that compare the rigidbody's x velocity with exactly zero. IsKeeping is true only for `velocity.x == 0`, and IsRunning is true for everything else. StateVarianceDetector tries the last slot first, so IsRunning decides, and its index becomes AnimNumber. The comment in IsKeeping even admits the consequence: a velocity of 0.001 already counts as running. For a value that comes out of a physics step, exact zero is too strict a definition of standing still. Contacts and damping probably leave small residues, and each of them is enough to select the run animation.

The smallest repair would be one tolerance shared by both checks. That cures the 0.001 case but only moves the weak point: a speed that wavers around the tolerance would still switch AnimNumber from one update to the next. I therefore want two limits. A standing robot has to exceed 0.05 before it counts as running, and a running robot keeps running until it is at 0.02 or below. Between the two, the last decision holds.

AnimNumber already stores that last decision, so I need no extra state. IsRunning can read it to pick which limit applies. This is safe with the loop in StateVarianceDetector, because AnimNumber is assigned only after a check has passed and the method returns straight afterwards. No check in the same pass sees a half-updated value. I take the absolute value of the velocity, since leftward movement is negative and a plain greater-than test would turn every robot moving left into an idle one.

The two checks must also stay complementary. If I wrote a separate pair of comparisons in IsKeeping, a small slip could leave a speed that satisfies neither, and the detector would fall through to its false return. Defining IsKeeping as the negation of IsRunning rules that out and leaves a single place where the limits are applied. The slot order and the values 0 and 1 stay as they are, so the animator receives the same numbers as before, only for different speeds.

Some concrete values show the difference. Today an x velocity of 0.001 fails `== 0`, passes `!= 0` and gives AnimNumber 1. With the limits, a standing robot compares 0.001 with 0.05, IsRunning is false, and AnimNumber is 0. A velocity of -0.8 gives 1 today and still gives 1, because its absolute value is above both limits. For a standing robot whose speed goes 0.03, 0.06, 0.03, 0.02, the present checks give 1 every time, while the new ones give 0, 1, 1, 0.

Letting the past influence the answer brings one new obligation. A robot that was running when it was last active would carry AnimNumber 1 into its next life, and a speed of 0.03 after being enabled would then keep it running although it never started. TransferFuncsForEnable already puts the saved animator controller back, so it is the natural spot to return AnimNumber to the standing value as well. The first decision after enabling then uses the 0.05 limit.

The limits are a judgement call. A robot that deliberately creeps at 0.05 or slower from rest will now look idle, so it still has to be checked that no movement setting or slowing effect drives it that gently. I keep the values low for that reason, and as named constants next to the clip names so that they are easy to adjust. The robotSuicideClone layout entry refers to this class only by its type, so it needs no change.

A test should pin down the boundaries: exactly 0.05 from rest stays at 0, just above it gives 1, 0.03 after running stays at 1, and exactly 0.02 drops to 0. It should repeat these with negative velocities, and it should check that enabling after a run followed by a speed of 0.03 gives 0. The header comment and the remarks beside the checks describe the exact comparison, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Drives the suicide robot's Animator. After a wiring step deferred to the first update, each
- * update sets AnimNumber to 1 when the rigidbody has any horizontal velocity and to 0 otherwise.
+ * update sets AnimNumber to 1 when the rigidbody moves horizontally and to 0 when it is practically
+ * at rest. Starting to run takes a higher speed than staying in the run, so a speed near the limit
+ * does not make the two animations flicker.
  * The movement object gets turn callbacks and name-based clip polls, and the attack's explosion
  * method is kept for FuncEventRunAttack. At death the attack clip is played directly, the body is
  * kicked upward and its rotation is freed. When that clip ends the animator controller is removed,
@@ -27,6 +29,13 @@
     public const string Clip_Turn = "SuicideRobotTurnClip";
     public const string Clip_Attack = "SuicideRobotAttackClip";
     public const string Clip_Idle = "SuicideRobotIdleClip";
+    // Values of AnimNumber, equal to the slots of IsKeeping and IsRunning in AnimStates.
+    private const int ANIMNUMBER_KEEPING = 0;
+    private const int ANIMNUMBER_RUNNING = 1;
+    // Horizontal speeds. A standing robot must exceed the first to run, and a running robot
+    // keeps running until it no longer exceeds the second.
+    private const float SPEED_STARTRUN = 0.05f;
+    private const float SPEED_STOPRUN = 0.02f;
     /* ---------
  Before setting
  --------- */
@@ -104,21 +113,30 @@
     void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        // IsRunning depends on the last AnimNumber, so a run from before the death must not
+        // carry over.
+        AnimNumber = ANIMNUMBER_KEEPING;
     }
     bool IsKeeping()
     {
-        // Exact float comparisons make the two checks complementary, so a velocity of 0.001
-        // already counts as running.
-        return refInforms.getMobRigid.velocity.x == 0;
+        // Negating IsRunning keeps the two checks complementary, so one of them always holds.
+        return !IsRunning();
     }
     bool IsRunning()
     {
-        return refInforms.getMobRigid.velocity.x != 0;
+        // The sign only tells the direction, so the limits apply to the absolute value.
+        float speed = Mathf.Abs(refInforms.getMobRigid.velocity.x);
+        if (AnimNumber == ANIMNUMBER_RUNNING)
+        {
+            return speed > SPEED_STOPRUN;
+        }
+        return speed > SPEED_STARTRUN;
     }
     bool StateVarianceDetector()
     {
         // Iterates from the last slot, so IsRunning is tried before IsKeeping. Example: an x
-        // velocity of 0 fails IsRunning and gives AnimNumber 0.
+        // velocity of 0.001 fails IsRunning and gives AnimNumber 0, while 0.03 keeps whichever
+        // AnimNumber was set last.
         for (int i = AnimStates.Length - 1; i > -1; i--)
         {
             if (AnimStates[i]())
